The race scenes can differ in only one way: `Race` takes a day-or-night flag, and that flag only chooses the Daylight start hour (23 or 12). Everything else that distinguishes one race from another is a literal inside the builder: clock speed, initial and checkpoint time, race distance, and how many traffic cars each mode asks for. Tuning the night race separately, or adding a dusk variant, would mean threading more flags through the builder. I want each race variant described in one place, with day and night building exactly as they do now.

Today `SceneInGame` and `SceneInGameNight` call `Race(false)` and `Race(true)`. Inside `Race`, the boolean is read in exactly one place, the `m_hour` value handed to Daylight: `night ? 23f : 12f`. Everything else is a fixed literal that both scenes share:
- the clock speed of 0.01;
- `InitialTime` 45, `CheckpointTime` 20 and `RaceDistance` 3000 on the Game;
- `CantidadAutos` 2 for race mode and 3 for time mode on the spawner.

So the only axis along which race scenes can vary is "day or night". Any second difference would need a second parameter, or another ternary on `night`.

That is the awkwardness I want to remove. The values that make a race scene what it is are scattered through a long method, interleaved with structural setup like colliders, layers and prefab wiring. Nothing marks which numbers belong to the variant and which are plumbing. Someone wanting a night race with lighter traffic, or a dusk race starting at hour 18, has to find the right literals and decide how to branch them. The builder's shape would drift toward a pile of boolean checks.

The option I am adding is a small description of a race variant that `Race` takes instead of the boolean. It is a sealed nested class, `RaceSetup`, with these public fields:
- `StartHour` and `ClockSpeed`;
- `InitialTime`, `CheckpointTime` and `RaceDistance`;
- `RaceModeCars` and `TimeModeCars`.

Each field defaults to today's literal: 12, 0.01, 45, 20, 3000, 2 and 3. Two static instances sit next to it. `DayRace` is a plain `new RaceSetup()`, and `NightRace` overrides only `StartHour` to 23. The two scene methods pass these, so the only difference between them stays exactly the one the boolean used to express.

I considered a constructor with positional arguments, or keeping the boolean and adding overloads. Positional arguments for seven numbers, five of them floats with similar magnitudes, are easy to swap by mistake. An overload would keep the boolean as the real entry point and the setup as an afterthought. Object initialisers with defaults read well: `new RaceSetup { StartHour = 23 }` says precisely what differs. The same style is already used a few lines into the race for `CameraController.Camara` and the spawner options, so it fits the file.

I also thought about pulling the money coefficients and scoring values into the setup. I decided against it. The Game already carries both `CoeficienteMoneyDay` and `CoeficienteMoneyNight`, which suggests the Game itself probably picks between them from the light state rather than from the scene. Moving them would change what the Game gets and blurs that split. Scoring values like `ScoreOverTake` are game rules, not scene variants, so they stay literal as well. Only values that a scene would plausibly want to differ on go into the setup.

In `Race`, the following lines now read from the setup:
- the three Game timing `Set` calls;
- the two `CantidadAutos` assignments;
- the Daylight `m_hour` and `m_speed` calls.

The boxed types stay the same. `StartHour`, `ClockSpeed` and the three timings are floats, as the `23f`, `12f`, `0.01f`, `45f`, `20f` and `3000f` literals were. The car counts are ints, as `2` and `3` were. `Set`, which is probably matching the serialized field type by reflection, therefore receives identical values for the existing scenes. The shared road length and spawn-block distances in the traffic options stay literal, because both modes share them and no variant needs to change them yet.

One new edge case appears: a start hour outside the curve. The `m_lightIntensity` curve has keys at 0, 12 and 24. With a boolean the hour could only be 12 or 23, but a setup can now carry anything. I add a guard at the top of `Race` that throws `ArgumentOutOfRangeException` when `StartHour` is below 0 or at or above 24, with the offending value and a message saying the hour must lie in [0, 24). Hour 24 is excluded because it is the same instant as 0 on the clock, and a clock that probably wraps at 24 should not be started there. I leave the other fields unchecked. The Daylight component's reaction to a zero or negative speed, and the Game's reaction to odd timings, are their own business. Validating them here would mean guessing at rules that live elsewhere. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Example one is the day scene. Before, `Race(false)` gives Daylight `m_hour` 12 and `m_speed` 0.01, the Game `InitialTime` 45, `CheckpointTime` 20 and `RaceDistance` 3000, and the spawner race-mode 2 cars and time-mode 3 cars. After, `Race(DayRace)` gives exactly the same seven values, from the field defaults. The night scene is the same except that `m_hour` is 23 before and after. So nothing a saved scene or a test relies on moves, including the lookup of `_IALevel` on the "IACarRace" object through `Scenes.Get`. That code never touches these values.

Example two is a hypothetical dusk variant, `new RaceSetup { StartHour = 18, TimeModeCars = 4 }`. It would give Daylight `m_hour` 18, which lies between the keys at 12 and 24 and so sits at a middling intensity. The time-mode spawner would get `CantidadAutos` 4, and every other value would keep its default. A setup with `StartHour = 24` would stop at the guard before any object is created, so no half-built scene is left behind. That matters because the guard runs before the GUI camera is added.

Several comments go stale and get mended:
- The summary on `Race` no longer talks about a night flag. It says the race is built as one setup describes it, and that the night setup starts its clock at night.
- The comment over the Daylight block names the 23 and 12 start hours as those of the night and day setups.
- The note on the clock speed says it comes from the setup, 0.01 for both scenes.
- The traffic comment says the counts come from the setup, 2 and 3 by default.

The names `SceneInGame` and `SceneInGameNight` are unchanged, so whatever registers them keeps working.

A test should pin down that the two existing scenes still produce today's values. After building each scene, it should read through `Scenes.Get` the Daylight `m_hour` (12 and 23), `m_speed` (0.01), the Game's `InitialTime`, `CheckpointTime` and `RaceDistance`, and the spawner's two `CantidadAutos`. A second case should call `Race` with a setup whose `StartHour` is 24, and another at -1, and expect `ArgumentOutOfRangeException`. That case should also check that no "GUI Camera" object was created by that call. A third could build a custom setup and confirm its overridden fields reach the components while the rest keep the defaults.

@@ -20,6 +20,34 @@
         /// </summary>
         const float RoadLength = 200, RoadWidth = 10;
 
+        /// <summary>
+        /// What sets one race scene apart from another: the hour its clock starts at and how fast
+        /// the clock runs, the race's timing, and how many traffic cars each mode asks for. Every
+        /// field defaults to the day race's value, so a variant names only what it changes.
+        /// </summary>
+        sealed class RaceSetup
+        {
+            /// <summary>The Daylight hour at the start, in [0, 24); 12 is noon, the curve's peak.</summary>
+            public float StartHour = 12;
+            /// <summary>The speed at which the Daylight component advances the hour.</summary>
+            public float ClockSpeed = 0.01f;
+            /// <summary>The Game's starting time, in seconds.</summary>
+            public float InitialTime = 45;
+            /// <summary>The time each checkpoint gives, in seconds.</summary>
+            public float CheckpointTime = 20;
+            /// <summary>The length of the race.</summary>
+            public float RaceDistance = 3000;
+            /// <summary>The cars the spawner asks for in race mode.</summary>
+            public int RaceModeCars = 2;
+            /// <summary>The cars the spawner asks for in time mode.</summary>
+            public int TimeModeCars = 3;
+        }
+
+        /// <summary>The day race: all defaults, starting at noon.</summary>
+        static readonly RaceSetup DayRace = new RaceSetup();
+        /// <summary>The night race differs from the day race only in starting at hour 23.</summary>
+        static readonly RaceSetup NightRace = new RaceSetup { StartHour = 23 };
+
         /// <summary>Buttons of a GUI prefab are laid out from its own origin.</summary>
         static GameObject GuiPrefab(string name, params Type[] components)
         {
@@ -33,12 +61,19 @@
             return go;
         }
 
-        static void SceneInGame() { Race(false); }
-        static void SceneInGameNight() { Race(true); }
-
-        /// <summary>The race; the night scene's clock starts at night, so Daylight sets night mode.</summary>
-        static void Race(bool night)
-        {
+        static void SceneInGame() { Race(DayRace); }
+        static void SceneInGameNight() { Race(NightRace); }
+
+        /// <summary>
+        /// The race as one setup describes it; the night setup's clock starts at night, so
+        /// Daylight sets night mode.
+        /// </summary>
+        static void Race(RaceSetup setup)
+        {
+            // The light curve runs from hour 0 to hour 24, so a start hour outside it is refused
+            // before any object of the scene is made.
+            if (setup.StartHour < 0 || setup.StartHour >= 24)
+                throw new ArgumentOutOfRangeException("setup", setup.StartHour, "The start hour must lie in [0, 24).");
             // The GUI camera: GUIController's screens place themselves in front of it.
             Camera gui = Add<Camera>("GUI Camera");
             // Orthographic size 5 gives a view 10 units high, centred on the camera at y 10.
@@ -121,9 +156,10 @@
             Set(game, "MinVelocityHighSpeed", 100);
             Set(game, "MinVelocityOppositeDistance", 60);
             Set(game, "MaxIACarPool", 24);
-            Set(game, "InitialTime", 45f);
-            Set(game, "CheckpointTime", 20f);
-            Set(game, "RaceDistance", 3000f);
+            // The race's timing comes from the setup: 45, 20 and 3000 by default.
+            Set(game, "InitialTime", setup.InitialTime);
+            Set(game, "CheckpointTime", setup.CheckpointTime);
+            Set(game, "RaceDistance", setup.RaceDistance);
             Set(game, "CoeficienteMoneyDay", 0.1f);
             Set(game, "CoeficienteMoneyNight", 0.15f);
             Set(game, "_checkpoint", checkpoint);
@@ -155,10 +191,10 @@
             Set(traffic, "m_mask", (LayerMask)(1 << LayerMask.NameToLayer("Car")));
             // The curve rises from 1 at time 0 to 3 at time 1.
             Set(traffic, "_CurveSpawner", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 3)));
-            // Race mode asks for 2 cars and time mode for 3; both share the same road length and
-            // spawn-block distances.
-            traffic.RaceModeOptions = new IACarSpawner.IACarSpawnerOptions { CantidadAutos = 2, LargoRoad = 300, DistanceSpawnBlockMin = 1500, DistanceSpawnBlockMax = 3000 };
-            traffic.TimeModeOptions = new IACarSpawner.IACarSpawnerOptions { CantidadAutos = 3, LargoRoad = 300, DistanceSpawnBlockMin = 1500, DistanceSpawnBlockMax = 3000 };
+            // The setup says how many cars each mode asks for, 2 in race mode and 3 in time mode
+            // by default; both modes share the same road length and spawn-block distances.
+            traffic.RaceModeOptions = new IACarSpawner.IACarSpawnerOptions { CantidadAutos = setup.RaceModeCars, LargoRoad = 300, DistanceSpawnBlockMin = 1500, DistanceSpawnBlockMax = 3000 };
+            traffic.TimeModeOptions = new IACarSpawner.IACarSpawnerOptions { CantidadAutos = setup.TimeModeCars, LargoRoad = 300, DistanceSpawnBlockMin = 1500, DistanceSpawnBlockMax = 3000 };
 
             // Traffic goes back to the pool as it passes a trigger that rides under the camera, behind the bike.
             GameObject delete = Obj("IACarDelete", main.transform, typeof(BoxCollider), typeof(Rigidbody), typeof(IACarDelete));
@@ -172,12 +208,14 @@
             delete.GetComponent<Rigidbody>().isKinematic = true;
 
             GameObject daylight = Obj("Daylight", null, typeof(LightTunnel), typeof(Daylight));
-            // Intensity is 0.2 at hours 0 and 24 and peaks at 1 at hour 12. A start at hour 23
-            // lies near the low end, while hour 12 starts at the peak.
+            // Intensity is 0.2 at hours 0 and 24 and peaks at 1 at hour 12. The night setup's
+            // start at hour 23 lies near the low end, while the day setup's hour 12 starts at the
+            // peak.
             Set(daylight.GetComponent<Daylight>(), "m_lightIntensity", new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(12, 1), new Keyframe(24, 0.2f)));
-            Set(daylight.GetComponent<Daylight>(), "m_hour", night ? 23f : 12f);
-            // The hour is advanced at speed 0.01 by the Daylight component.
-            Set(daylight.GetComponent<Daylight>(), "m_speed", 0.01f);
+            Set(daylight.GetComponent<Daylight>(), "m_hour", setup.StartHour);
+            // The hour is advanced by the Daylight component at the setup's clock speed, 0.01 for
+            // both the day and the night setup.
+            Set(daylight.GetComponent<Daylight>(), "m_speed", setup.ClockSpeed);
             Fill(daylight.GetComponent<LightTunnel>(), 2);
             Fill(daylight.GetComponent<Daylight>());
             Fill(Add<WeatherController>("Weather"));
